A boss that is handed an unknown action id, or a route before it is able to move, silently drops the request and nothing shows why. Leave a console warning in both cases that identifies the boss and the request. What the boss does must stay the same.

Both entry points have a guard that simply returns. MoveOnRoute gives up when bossMovementAssistant is null, and StartActionByID gives up when the id is not a value of SimpleBossActionTypes. Ignoring the request is reasonable in each case, but neither guard leaves a trace. From the outside, a boss standing still because its route came too early looks just like a boss with no route. A mistyped id looks like a boss that stubbornly keeps doing its previous action.

I want the report inside the guards, because only there are both the rejected request and the boss's present state at hand. Throwing would be louder, but it would turn calls that are harmless today into failures. An error-level log is also too strong, since the boss carries on in a valid state. A warning with the boss as its context object fits, and it lets whoever reads the console select the right boss when several are in the scene.

Suppose a boss is in MeleeAttak with count -1 and gets id 99 with count 3, 99 being no defined value. Today the call returns and nothing is written. Afterwards it still returns with action and count untouched, but the console says that id 99 (count 3) is ignored and that the current action stays MeleeAttak (count -1). The remaining count is worth printing, because a 0 there tells the reader that the old action has already run out. Likewise, a route of four transforms given too early is still lost, but the warning states 4 points.

The route itself may be null in that early call, which is harmless now, so reading its length has to tolerate null and report 0 points. A caller that repeats a bad request every frame would get a warning every frame; I accept that, as these calls are probably made once per order. The comment on ignored ids should mention the warning. A test should pin down one warning per rejected call, no exception for a null route, and GetActionEnum returning the same value before and after an unknown id.

@@ -73,6 +73,13 @@
 		{
 			if(bossMovementAssistant == null)
 			{
+				// The assistant is created in Init, so a route given earlier is lost, not queued.
+				int routePoints = route == null ? 0 : route.Length;
+				Debug.LogWarning(
+					string.Format(
+						"Boss '{0}' has no movement assistant, route with {1} points is dropped",
+						name, routePoints),
+					this);
 				return;
 			}
 
@@ -82,10 +89,16 @@
 
 		public override void StartActionByID(int id, int count = -1)
 		{
-			// Ids that are not values of SimpleBossActionTypes are ignored, leaving the current
-			// action and count unchanged.
+			// Ids that are not values of SimpleBossActionTypes are ignored with a warning, leaving
+			// the current action and count unchanged.
 			if(!Enum.IsDefined(typeof(SimpleBossActionTypes), id))
 			{
+				// The count left shows whether the action that stays is still running (0 means done).
+				Debug.LogWarning(
+					string.Format(
+						"Boss '{0}' ignores unknown action id {1} (count {2}), current action stays {3} (count {4})",
+						name, id, count, currentActionState, actionCount),
+					this);
 				return;
 			}
 
